Cell ranges only work up to column ZZ. Past that, the column letters become invalid characters instead of three-letter names, so a wide range sent through WriteRange selects the wrong area or fails. Column names should follow the usual spreadsheet scheme for any width, with A–Z and AA–ZZ unchanged, so wider reports can be written.

ExcelCellName turns a zero-based column x and row y into a reference. For x up to 25 it uses one letter, x % 26 + 65. For x above 25 it always builds exactly two letters: a first letter from x / 26 + 65 - 1 and a second from x % 26 + 65. That is right through x = 701, which gives "ZZ" (701 / 26 = 26, plus 64 gives 90, and 701 % 26 = 25). At x = 702 the first code becomes 27 + 64 = 91, the character after 'Z', so the column comes out as "[A" instead of "AAA". WriteRange takes its start and end columns from the caller, and the report code derives them from its own layout, so nothing stops a column past 701 from arriving here. The cause is a fixed two-letter formula that stands in for a general base-26 conversion.

I want the x > 25 branch to produce as many letters as the column needs. Spreadsheet column names count in base 26 with no zero digit, so I work on x + 1. Each step takes (n - 1) % 26 as the rightmost letter, then replaces n with (n - 1) / 26, until n reaches 0. The letters go in front of what has been built so far. I could bolt a third-letter case onto the existing formula, but that only moves the ceiling from ZZ to ZZZ. The loop has no ceiling, and it still gives exactly the current output for every two-letter column.

I leave the else branch for x <= 25 alone, so single letters are unchanged. So are negative inputs, which today fall into that branch and give '@'-style characters. Changing that would be a separate decision about error handling and is not part of this work. The table strings around the column letters and the y + 1 row suffix stay as they are. The doc comment's example only covers "C". The inline comment that promises two letters becomes false, so I rewrite it and give examples that cover the new three-letter case. I declare the counter next to ExcelColumnName, in the same style as the rest of the method. Any limit on how many columns the spreadsheet itself accepts is probably enforced by the application and is not something this helper should guess at.

Here are some values. For x = 51 the present code gives 51 / 26 - 1 = 0, so 'A', and 51 % 26 = 25, so 'Z': "AZ". The new loop starts at 52: (51 % 26) = 25 gives 'Z', then n = 1 gives 'A', so "AZ" again. For x = 702 the present code gives "[A". The new loop starts at 703: 702 % 26 = 0 gives 'A', n becomes 27. Then 26 % 26 = 0 gives 'A', n becomes 1. Then 'A', for "AAA".

A test should pin x = 0 → "A", 25 → "Z", 26 → "AA", 51 → "AZ", 701 → "ZZ", 702 → "AAA" and 18277 → "ZZZ". The rows should still come out as y + 1 around the same table separators. WriteHeader always passes column 0, so it cannot change. WriteRange benefits automatically, because both corners of its selection go through this method.

@@ -335,16 +335,23 @@
 	/// <summary>
 	/// x is a zero-based column and y a zero-based row. The result is a table string, the column
 	/// letters, the same table string again, then y + 1. For example, x = 2 and y = 0 give column
-	/// "C" and row "1".
+	/// "C" and row "1", and x = 702 gives column "AAA".
 	/// </summary>
 	private string ExcelCellName(int x, int y)
 	{
 		string ExcelColumnName = string.Empty;
+		int iColumn = 0;
 		if (x > 25)
 		{
-			// Columns past 25 take two letters: the first is x / 26 - 1 + 'A' and the second is
-			// x % 26 + 'A'. For example, x = 26 gives "AA" and x = 51 gives "AZ".
-			ExcelColumnName = System.Convert.ToChar(x / 26 + 65 - 1).ToString() + System.Convert.ToChar((x % 26 + 65)).ToString();
+			// Columns past 25 take as many letters as needed, built from the right in base 26 with
+			// no zero digit. For example, x = 26 gives "AA", x = 51 gives "AZ", x = 701 gives "ZZ"
+			// and x = 702 gives "AAA".
+			iColumn = x + 1;
+			while (iColumn > 0)
+			{
+				ExcelColumnName = System.Convert.ToChar((iColumn - 1) % 26 + 65).ToString() + ExcelColumnName;
+				iColumn = (iColumn - 1) / 26;
+			}
 		}
 		else
 		{
